A member result keeps its station abscissae and its section outcomes in two separate arrays, and nothing in the record says how they correspond. Anyone who wants the section at a given distance along the span has to line up the indices by hand, and a length mismatch goes unnoticed. We want to read the stations as abscissa and section together, in order, and to ask for the station nearest a finite distance, seeing where it really lies. Mismatched arrays must be reported clearly when read this way. Existing members, construction and the printed record must stay as they are.

The record holds `Sections_m`, the thinned abscissae in metres from the start, and `Sections`, the outcome for each station. Each is a plain auto-property over an `ImmutableArray`, and the only link between them is position. The comment on `Sections` speaks of each station's geometry and checks, but neither comment says that index i in one array belongs to index i in the other. That rule lives in the heads of the people who write the consumers.

The reading code in the core project already goes through `Sections` and, separately, takes values such as the last entry of `Sections_m`. Whoever needs both has to zip them, and whoever starts from a distance has to search one array and carry the index to the other. The record owns both arrays, so the pairing belongs here. I also want it written into both property comments, so that the rule is stated where the data is declared.

Take abscissae 0, 2.5, 5 and 10 with four sections, and a question about 4 m. Today there is no answer short of a hand-written search: the caller finds that 5 is closest, remembers index 2 and reads `Sections[2]`. With the new lookup, `NearestStation(4)` hands back that same section together with `X_m` equal to 5. Now suppose only three sections came with those four abscissae. A loop over `Sections` that indexes `Sections_m` runs to its end today and silently ignores the station at 10 m. `Stations()` throws an `InvalidOperationException` that gives both counts.

I considered an exact lookup with a tolerance. The stations are thinned and deduplicated, so most distances a caller might ask for match none of them, and the tolerance would be a number I have no basis for. Interpolating is worse, since a section outcome holds checks and stage states that have no meaningful midpoint. Nearest is honest as long as the answer carries its own abscissa, which is why the lookup returns a `Station` and not a bare section. The caller can then judge whether 5 m is close enough to 4 m.

The length check could sit in the initialisers instead, but that would make construction throw where it succeeds today, and a `with` expression that replaces the two arrays in turn would not run it at all. Checking when the pairs are read leaves construction alone. The kernel probably fills both arrays from the same list of stations, so I expect the check never to fire in a normal run, though that is worth confirming there.

Both additions are methods on purpose. A record prints every public instance property, so a `Stations` property would repeat all the section outcomes in the printed text. It would probably also leak into any serialised report that walks the properties. Methods avoid both, and since record equality compares stored fields and I add none, the parity comparison described in the summary works on exactly the same data as before.

The edges need fixed answers. At 3.75 m the stations at 2.5 and 5 are equally far away; the strict comparison keeps the earlier one, so the result is 2.5. A distance of 12 m yields the last station, at 10 m, and a negative distance yields the one at 0. NaN compares false with everything and would quietly return the first station, so non-finite input is refused with an `ArgumentOutOfRangeException`. A member without stations has no nearest one and raises an `InvalidOperationException`. The search is a linear scan that does not rely on the abscissae ascending, which is cheap for so few stations.

Tests should pin the pairing order, the 4 m and 3.75 m answers, a distance past either end, NaN, an empty member and the mismatch of three sections against four abscissae. One more should confirm that the printed record contains no entry for the stations. The exceptions and `Math` need the `System` namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace ZalroNo.Section.Member;
@@ -10,6 +11,7 @@
 /// checks, and the slenderness each stage's state produced — plus the named-age series (a deflection,
 /// `Deflection`), the at-the-final-stages series (the frequent SLS only,
 /// `FrequentDeflection`) and the final deflections. No at-first-placing series is held.
+/// `Stations` and `NearestStation` read the abscissae and the section outcomes together.
 /// </summary>
 /// <typeparam name="TState">The section-state type the `-based compute stage is stamped with — the
 /// parity point; both comparison stores it, and parity holds when the
@@ -27,7 +29,8 @@
     FinalDeflections Deflections)
 {
     /// <summary>Holds the driver's station-seeding thinned abscissae (min/eighth/quarter/midspan,
-    /// deduplicated in order, metres from the start).</summary>
+    /// deduplicated in order, metres from the start). Entry i is the abscissa of entry i of
+    /// `Sections`.</summary>
     public ImmutableArray<double> Sections_m { get; init; } = Sections_m;
 
     /// <summary>Stores the three per-stage diagrams — stage 1 SW, stage 2 joint grout, stage 3 SDL + LL —
@@ -50,7 +53,7 @@
     public PerStage<StageAgeing> Ageing { get; init; } = Ageing;
 
     /// <summary>Aggregates the per-stage section outcomes — each station's geometry, both checks, and
-    /// every stage's reported slenderness value.</summary>
+    /// every stage's reported slenderness value. Entry i lies at entry i of `Sections_m`.</summary>
     public ImmutableArray<SectionResult<TState>> Sections { get; init; } = Sections;
 
     /// <summary>Holds the named-age series — a system-+-composite deflection (`Deflection`) at the child
@@ -64,4 +67,53 @@
 
     /// <summary>Holds the final deflections of the member.</summary>
     public FinalDeflections Deflections { get; init; } = Deflections;
+
+    /// <summary>One station read whole: its abscissa and the section outcome there.</summary>
+    public readonly record struct Station(double X_m, SectionResult<TState> Section);
+
+    /// <summary>Pairs every abscissa with its section outcome, in the order of `Sections_m` — a method
+    /// rather than a property, so the printed record does not repeat the sections.</summary>
+    public ImmutableArray<Station> Stations()
+    {
+        if (Sections.Length != Sections_m.Length)
+        {
+            throw new InvalidOperationException(
+                $"The member holds {Sections.Length} sections for {Sections_m.Length} abscissae.");
+        }
+
+        var stations = ImmutableArray.CreateBuilder<Station>(Sections.Length);
+        for (var i = 0; i < Sections.Length; i++)
+        {
+            stations.Add(new Station(Sections_m[i], Sections[i]));
+        }
+
+        return stations.MoveToImmutable();
+    }
+
+    /// <summary>Finds the station nearest to `x_m` (metres from the start); the earlier one wins a tie.
+    /// The returned abscissa tells how far off the station lies.</summary>
+    public Station NearestStation(double x_m)
+    {
+        if (!double.IsFinite(x_m))
+        {
+            throw new ArgumentOutOfRangeException(nameof(x_m), x_m, "The abscissa must be finite.");
+        }
+
+        var stations = Stations();
+        if (stations.IsEmpty)
+        {
+            throw new InvalidOperationException("The member holds no stations.");
+        }
+
+        var nearest = stations[0];
+        foreach (var station in stations)
+        {
+            if (Math.Abs(station.X_m - x_m) < Math.Abs(nearest.X_m - x_m))
+            {
+                nearest = station;
+            }
+        }
+
+        return nearest;
+    }
 }
